The test for the multiplayer popup promises that both Cancel and losing focus take the game out of the matchmaking queue, but only the focus path is checked against the server. After Cancel it checks just that the popup is gone and the credits are bright again. The tap that reopens the popup then sends a fresh join, so a Cancel that leaves the game queued would go unnoticed. The focus case also taps again while the game is still unfocused. Each way out should be proven on its own, with the resulting match started as the second player.

The fact TheMultiplayerPopupJoinsTheQueueAndCancelOrLosingFocusLeavesIt walks through one long sequence. It taps the Multiplayer button and checks the "Looking for an opponent..." text and the dimmed credits at alpha 0.25. It taps Cancel and checks that the popup is gone and the credits are back at 0.5. It taps Multiplayer again, calls Engine.Pause(true), and checks that the popup is gone. Only then does a partner join. The final tap is expected to make the partner read "start 1", meaning the partner waited first.

That last check is the only one that asks the server whether the game really left the queue. It comes after the focus loss, so it mostly speaks for that path. For Cancel, the test only looks at the scene: the popup object is destroyed and the credits alpha is restored. Neither shows that a leave message reached the server.

Worse, the second tap on Multiplayer probably sends another join. Suppose Cancel left the game queued. The later outcome then depends on how the server treats a second join from the same connection, and on the single leave sent by the focus loss. If the server folds the two joins together, the leave clears them, and the partner still reads "start 1". The test passes even though Cancel did nothing on the wire. The name promises two guarantees, but the sequence checks one and a half.

There is a second, smaller flaw in the focus path. After Engine.Pause(true), the test taps Multiplayer without ever giving focus back. On a phone the player cannot tap an unfocused app, so the realistic order is lose focus, regain it, then tap. A tap handled while paused also clouds the question of whether losing focus left the queue, or whether the paused state just swallowed something.

The fix I want is to split the sequence into two facts, each ending with the same server-side proof. TheMultiplayerPopupJoinsTheQueueAndCancelLeavesIt keeps every existing check on the popup text and the credits alpha. After Cancel, it lets a partner wait first and then taps Multiplayer.

LosingFocusWhileLookingForAnOpponentLeavesTheQueue opens the popup and checks its text. It then calls Engine.Pause(true) and checks the popup is gone, as before. It calls Engine.Pause(false) so focus returns, and only then lets the partner wait first. No check is dropped: the 0.25 and 0.5 alpha checks, the null popup after Cancel, the null popup after the pause, and the "start 1" line all remain, now once per path.

The proof at the end is the same in both facts, so I put it in a private helper, PartnerWaitsFirst, next to StartMatch. It calls Join, taps "/MainScreen/MultiplayerButton", and asserts the partner reads "start 1". StartMatch shows the other half of the protocol: when the game joins first, the partner reads "start 2" and the game plays Sun.

The comment on the old test says that when the partner waits first it starts as Sun. So in the helper's case the game must play the other side, and I can sharpen the ending. The helper waits with Until for Engine.scene to become "Game", then asserts Game.myFaction is Faction.Moon. This mirrors what StartMatch and the relay test already check for the Sun case, using only calls the file already makes.

I considered keeping one fact and inserting a partner join between Cancel and the reopening tap. That does not work, because a successful match moves the game to the Game scene. The focus-loss half would then have no main screen to start from. Two facts, each with its own server from the constructor, keep the paths independent, and a failure names the path that broke.

Take the Cancel path when Cancel works. The game joins, Cancel sends its leave, and the partner joins alone and waits. The tap sends the game's join, the server pairs them with the partner as first, and the partner reads "start 1". The game then reaches "Game" as Moon.

If Cancel only closed the popup, the game would still be queued when the partner joins. The partner would be second, exactly as in StartMatch, and would read "start 2" right away. The "start 1" check then fails at the Cancel path, instead of being masked by a later focus loss as it can be today.

Timing stays as Join defines it. Its two 200 ms pauses let the server handle the game's lines before the partner's join, and the join before the game's next line. In the Cancel fact, the first pause also covers the leave sent by Cancel. In the focus fact, it covers the leave sent on Engine.Pause(true), since Pause(false) sends nothing the server needs before the join. The partner's ReceiveTimeout of 10000 still bounds the wait for "start 1". The other two facts and StartMatch are unchanged apart from the helper now sitting beside StartMatch.

@@ -42,8 +42,21 @@
         Assert.True(Until(() => Engine.scene == "Game"));
     }
 
+    /// <summary>
+    /// The partner waits first, then the game taps Multiplayer: the partner plays Sun and the game Moon. This only
+    /// holds if the game has really left the queue before the partner joins; otherwise the partner reads "start 2".
+    /// </summary>
+    private void PartnerWaitsFirst()
+    {
+        Join();
+        Tap("/MainScreen/MultiplayerButton");
+        Assert.Equal("start 1", reader.ReadLine());
+        Assert.True(Until(() => Engine.scene == "Game"));
+        Assert.Equal(Faction.Moon, Game.myFaction);
+    }
+
     [Fact]
-    public void TheMultiplayerPopupJoinsTheQueueAndCancelOrLosingFocusLeavesIt()
+    public void TheMultiplayerPopupJoinsTheQueueAndCancelLeavesIt()
     {
         Start(port);
         GUITexture credits = GameObject.Find("/MainScreen/Credits").GetComponent<GUITexture>();
@@ -55,14 +68,23 @@
         Assert.Null(GameObject.Find("/MultiPlayerPopup"));
         Assert.Equal(0.5f, credits.color.a);
 
+        // Cancelled, the game is no longer waiting: the partner waits first and starts as Sun.
+        PartnerWaitsFirst();
+    }
+
+    [Fact]
+    public void LosingFocusWhileLookingForAnOpponentLeavesTheQueue()
+    {
+        Start(port);
         Tap("/MainScreen/MultiplayerButton");
+        Assert.Contains("MultiplayerText: Looking for an opponent...", Scenes.Show());
+
         Engine.Pause(true);
         Assert.Null(GameObject.Find("/MultiPlayerPopup"));
 
-        // Left, the game is no longer waiting: the partner waits first and starts as Sun.
-        Join();
-        Tap("/MainScreen/MultiplayerButton");
-        Assert.Equal("start 1", reader.ReadLine());
+        // Back in focus, the game is no longer waiting: the partner waits first and starts as Sun.
+        Engine.Pause(false);
+        PartnerWaitsFirst();
     }
 
     [Fact]
